The status label can show the wrong central unit, and refreshing it can fail. If SetCentraleConnection is called a second time, the earlier connection still drives the label, so a late change there puts the former unit's letter back. Disposing then ends only the latest subscription. The refresh made by the call itself also fails when no DoipTable is loaded, and a change raised just before the table goes away can fail too. The label should follow only the connection set last, leave its text alone while no table is loaded, and stop entirely on Dispose.

SetCentraleConnection refreshes the label by two routes. One is the subscription that SetCentraleConnection builds on the connection's PropertyChanged event, filtered to SerialNumber and ConnectionStatus. The other is the direct refresh at the end of the same method. Both end up in UpdateConnectionStatusToolStrip, but they apply different conditions, and those of the subscription are not tied to the moment the text is written. That mismatch is the root of what I want to fix.

The first fault is in how the subscription is stored. SetCentraleConnection assigns _subscription without looking at what it already holds. On a second call the earlier subscription loses its only reference here but stays attached to the earlier connection, and its callback has captured that connection. Any later SerialNumber or ConnectionStatus change on it rewrites the label from its own CentralUnit. Dispose has the same blind spot: it disposes whatever the field holds, which is only the latest subscription, so the earlier one outlives the builder.

Take a table whose nameKl is "Site", a provider that returns the same name, a first connection on unit number 1 and a second on unit number 2. After the second call the label reads "Site - B". If the first connection then reports a ConnectionStatus change, perhaps because it is just closing, the present code sets the label to "Site - A", and it stays so until the second connection happens to raise something. With the new behaviour that late change has no listener, and the label keeps "Site - B".

The second fault concerns the table. The subscription checks DoipTable for null because GetInstallationName reads through it, as the comment there says. The direct refresh checks only that there is a label. With a label present and no table loaded, SetCentraleConnection therefore attaches the subscription and then throws a NullReferenceException out of its last statement. The header comment promises that refreshes are skipped while no table is loaded, and I want that to hold for this one as well.

The third fault is subtler. The label and table filters stand before ObserveOn, so they run on whichever thread raises the change, while the write happens later on the captured synchronization context. If the table is loaded when the change is raised and gone when the callback runs, the filter has already said yes and the write fails. The reverse also goes wrong: a change raised just before a table arrives is dropped, although the table may be there by the time the text could be written.

All three come down to not checking at the moment of writing, so I put the decision in one private method, RefreshLabel, which both routes call. It takes no argument. It reads the connection set last from a field, returns if there is no connection or no label, returns if the table is null, and otherwise hands over to UpdateConnectionStatusToolStrip. The subscription keeps only its filter on property names, which depends on the event itself and is right to evaluate early. Everything that can change in between is looked at after the switch of thread.

I could instead copy the table check into the direct refresh and leave the chain as it is. That would cure the exception in SetCentraleConnection but not the gap across ObserveOn, and the same conditions would live in two places that already differ. Moving the two Where calls below ObserveOn would close the gap but still leave the direct refresh with its own copy. A shared method is the smaller thing to keep correct.

For the replaced connection, I end the old subscription before building the new one, through a small helper that Dispose uses too. A SerialDisposable would also do the replacing, but once disposed it disposes anything assigned to it, so a builder set up again after Dispose would silently stop listening, which is not how it behaves now. The helper also clears the stored connection. Should a refresh that was already posted still be delivered after Dispose, it finds no connection and does nothing; after a replacement it would merely recompute the text for the new connection, which is harmless.

Some behaviour deliberately stays put. UpdateConnectionStatusToolStrip is public and takes its connection explicitly, so it goes on writing what it is asked to write and gets no table check. I also keep the skip silent: if the connection is replaced while no table is loaded, the label retains its old text until a watched property changes with a table present, or until someone refreshes it explicitly. Reacting to the table being loaded would be a separate feature.

For callers nothing changes in shape. The main form constructs the builder with a lambda that reads the installation name through DoipTable as well, so the provider would fail without a table just as the name lookup does. That is another reason to check the table before any of the name is computed rather than inside the computation. The method should still be called on the UI thread, since SynchronizationContext.Current is read there. The header comment needs to say that only the latest connection counts and that the call's own refresh can be skipped too.

A test should use two fake connections with different unit numbers and a synchronization context whose queue it can run by hand. It should set both in turn, raise ConnectionStatus on the first and see the text unchanged, then raise it on the second after altering its number and see the new letter. It should call SetCentraleConnection with a label and a null table and expect no exception and the same text. It should raise a change, clear the table, run the queue and expect the same. Finally, after Dispose, neither connection should have a handler left.

@@ -3,8 +3,9 @@
  * name comes from the current workspace context's DoipTable, with the provider's name added in
  * parentheses when it is non-empty and differs. GetConnectionStatusToolStrip does not subscribe,
  * so SetCentraleConnection must be called separately for SerialNumber and ConnectionStatus changes
- * to refresh the text. Those refreshes are skipped while no DoipTable is loaded. Dispose ends the
- * subscription.
+ * to refresh the text. The label follows only the connection given in the latest such call. Those
+ * refreshes, and the one made by the call itself, are skipped when no DoipTable is loaded at the
+ * moment the text would be written. Dispose ends the subscription.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
         private readonly Func<string> _installationNameProvider;
         private ToolStripStatusLabel _toolstripLabel;
         private IDisposable _subscription;
+        /// <summary>
+        /// The connection given to the latest SetCentraleConnection call, or null when the label
+        /// follows none.
+        /// </summary>
+        private ICentraleConnectionManager _connection;
 
         public InstallationStatusStripBuilder(Func<string> installationNameProvider)
         {
@@ -61,6 +67,38 @@
         }
 
         /// <summary>
+        /// Brings the label up to date with the connection set last. The conditions are checked
+        /// here, right before the text is written, because the table or the connection may have
+        /// changed since the property change was raised.
+        /// </summary>
+        private void RefreshLabel()
+        {
+            if (_connection == null || _toolstripLabel == null)
+            {
+                return;
+            }
+
+            // GetInstallationName reads through DoipTable, and the name provider may do so too.
+            if (ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable == null)
+            {
+                return;
+            }
+
+            UpdateConnectionStatusToolStrip(_connection, _toolstripLabel);
+        }
+
+        private void EndSubscription()
+        {
+            // A refresh that is still delivered after this finds no connection and does nothing.
+            _connection = null;
+            if (_subscription != null)
+            {
+                _subscription.Dispose();
+                _subscription = null;
+            }
+        }
+
+        /// <summary>
         /// Example: nameKl "Site" with provider "Other" and unit number 1 gives "Site (Other) - A".
         /// If the provider returns "Site" or an empty string, the result is "Site - A".
         /// </summary>
@@ -77,32 +115,31 @@
             return nameKl;
         }
 
+        /// <summary>
+        /// Makes the label follow the given connection. A connection set earlier no longer affects
+        /// the label.
+        /// </summary>
         public void SetCentraleConnection(ICentraleConnectionManager connection)
         {
-            // The extra DoipTable check guards GetInstallationName, which reads through it. The
-            // synchronization context is captured here, so this should run on the UI thread.
+            EndSubscription();
+            _connection = connection;
+
+            // The synchronization context is captured here, so this should run on the UI thread.
+            // RefreshLabel checks the label and the table only after the switch to that context.
             _subscription = Observable.FromEvent<PropertyChangedEventHandler, PropertyChangedEventArgs>(
                     handler => (sender, e) => handler(e),
                     fsHandler => connection.PropertyChanged += fsHandler,
                     fsHandler => connection.PropertyChanged -= fsHandler)
                 .Where(x => x.PropertyName == "SerialNumber" || x.PropertyName == "ConnectionStatus")
-                .Where(x => _toolstripLabel != null)
-                .Where(x => ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable != null)
                 .ObserveOn(SynchronizationContext.Current)
-                .Subscribe(x => UpdateConnectionStatusToolStrip(connection, _toolstripLabel));
+                .Subscribe(x => RefreshLabel());
             // Refreshes the label at once, since the subscription only sees later changes.
-            if (_toolstripLabel != null)
-            {
-                UpdateConnectionStatusToolStrip(connection, _toolstripLabel);
-            }
+            RefreshLabel();
         }
 
         public void Dispose()
         {
-            if (_subscription != null)
-            {
-                _subscription.Dispose();
-            }
+            EndSubscription();
         }
     }
 }
